Paragraph measurements lose their fractions of a point when the formatting text is built. First-line, left and right indents are cut to whole points before conversion to twips, and line spacing is rounded to whole points, so a 12.5pt indent comes out as 240 and a 13.8pt line spacing as 280. Spacing values that go through FormatTwips already keep their precision. Indents and line spacing should be accurate to the nearest twip too. In list paragraphs, a right indent under one point should count as set, as a left indent does, and not be replaced by the list level's.

The trouble is an order-of-operations one. Each indent is produced by an expression of the shape (int)value * 20, and in C# the cast binds tighter than the multiplication. The fraction of a point is thrown away first and the remainder is scaled afterwards, so every indent is a multiple of 20 twips. A twip is a twentieth of a point, which means the output unit could carry the detail that the cast discards.

BuildLineSpacing makes a similar mistake in a milder form. It calls Math.Round on the value in points and then multiplies by 20d, so the result is again always a multiple of 20, only rounded to the nearest point where the indents are cut towards zero. FormatTwips does it the right way round: it multiplies by 20f and rounds the product. Three conversion rules therefore live side by side for the same pair of units.

Concrete values show the size of the error. A first-line indent of 12.5 is cut to 12 and gives 240; scaled first, it gives 250. A hanging indent of -18.25 is cut towards zero to -18 and gives -360, where -365 is correct. The loss on an indent can approach a full point, and because the cut is towards zero it always makes the indent smaller in magnitude, never larger.

For line spacing, 13.8 is the telling case, since it is what 1.15 times a 12-point line comes to. Today it rounds to 14 and yields 280; the accurate figure is 276. A value of 12.4 yields 240 today and should yield 248. The error is small on one line, but it repeats on every line of a paragraph, so it can add up over a page and probably shift where long text breaks.

The obvious small repair is to swap the cast for a rounded product in each expression. I don't want that, because it would leave the same arithmetic written out in many places, free to drift apart again. I prefer one conversion, RoundToTwips, that FormatTwips, the indents and BuildLineSpacing all call. The rule then has a single home, and the explanation of its rounding can sit next to it.

I keep FormatTwips' arithmetic exactly as it is when I move it: a float multiplied by 20f, then Math.Round with its default midpoint behaviour. Switching to double, or to rounding midpoints away from zero, could change values that are already accurate. So 6pt still gives 120 and 0.625pt still gives 12, and the text FormatTwips returns for any spacing value is the same as before.

The indent code also mixes two concerns: choosing which value applies, and converting it. For each of the three indents the choice is between the paragraph's own format and the current list level, and the inline branches repeat both the list test and the conversion. I split this into one resolving method per indent, each picking a value in points and converting it once at the end. The main method is then left with appending a key and a number.

I considered a single method for all three indents, taking the two candidate values and a flag. The rules differ, though. The first-line indent of a list paragraph always comes from the list level, even when the paragraph has its own, while left and right only fall back when their own value is missing. Evaluating both candidates up front would also touch CurrentListLevel for paragraphs that aren't in a list, which the present branches avoid. Three short methods with a shared IsListParagraph test keep that laziness.

The right indent needs a decision beyond precision. Its fallback tests the already truncated twips value, so anything strictly between -1 and 1 point looks like zero and the list level takes over. The left indent tests the raw value against 0f. Once fractions survive, treating a half-point right indent as unset makes no sense, so I give the right side the same exact-zero test on the value in points.

Take a list paragraph with a right indent of 0.5 and a list level whose right indent is 36. Today the 0.5 is cut to 0, the fallback applies, and 720 is written. With the exact test the paragraph's own value stands and 10 is written. A right indent of exactly 0 still falls back and still gives 720. The left indent keeps its condition, but its own 0.5 now comes out as 10 where it is 0 today.

There is a corner at the very small end. A right indent of 0.01 in a list isn't zero, so it no longer falls back, yet it rounds to 0 twips and 0 is written. I accept that, because the left indent already behaves this way, and a paragraph that sets a tiny value has still set one. Testing the rounded value instead would bring back a threshold, just a smaller one, and leave left and right with different rules.

The line spacing figure is appended as a double today and will be appended as an int. That changes nothing in the text for ordinary values, because the double is always a whole number after rounding and scaling. The append of the rule key that follows is untouched. The sign also passes through, so a negative spacing, should one occur, is still written as negative. I apply the same conversion whatever the rule is, since the present code makes no distinction at that point either.

Some comments become false and have to follow. The one on the first-line indent explains the truncation with the 12.5 example, the one on the right indent says that values under 1pt count as unset, and the one in BuildLineSpacing describes rounding to whole points. The header comment also sums up the conversion as points times 20 and credits BuildParagraphStyle with resolving the list-level indents, so it should mention the rounding and where that resolving now happens. The separator-prefixed keys in front of each number stay where they are, in the same order.

Tests should pin fractional and whole values side by side: 12.5 giving 250 and 12 giving 240 for an indent, -18.25 giving -365, and 13.8 giving 276 for line spacing. For lists they should cover a first-line indent that comes from the level, left and right indents of exactly zero that fall back, and a right indent of 0.5 that doesn't. Any existing expected output that contains fractional indents or spacing will probably need its numbers refreshed; whole-point values should come through as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds the paragraph-formatting text for one paragraph by concatenating separator-prefixed keys
- * with values converted from points to twips (points times 20). BuildParagraphStyle is the entry
- * point: it resolves the style replacement and list-level indents, then appends text from
- * BuildSpacingStyle, border, list, tab and character-style helpers in a fixed order.
+ * with values converted from points to twips (points times 20, rounded to the nearest twip by
+ * RoundToTwips). BuildParagraphStyle is the entry point: it resolves the style replacement, takes
+ * the indents from ResolveFirstLineIndent, ResolveLeftIndent and ResolveRightIndent, which choose
+ * between the paragraph and its list level, then appends text from BuildSpacingStyle, border,
+ * list, tab and character-style helpers in a fixed order.
  * BuildSpacingStyle falls back to the document's default paragraph format for spacing the
  * paragraph leaves unset, using FormatTwips, FormatBoolProperty and BuildLineSpacing for the
  * values. The shared state read here is the document, the Replacements() table, which
@@ -80,42 +82,13 @@
         tempStr.Append(styleReplacement);
         tempStr.Append(Separator + BookmarkStart.b("", 4));
 
-        int firstLineIndent;
-        // For list paragraphs the first-line indent always comes from the current list level. The
-        // cast truncates before scaling: 12.5pt becomes 12 * 20 = 240 twips, not 250.
-        if (para != null && para.ListFormat.ListType != ListType.NoList)
-        {
-            firstLineIndent = (int)para.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent * 20;
-        }
-        else
-        {
-            firstLineIndent = (int)format.FirstLineIndent * 20;
-        }
-        tempStr.Append(firstLineIndent);
-        tempStr.Append(Separator + BookmarkStart.b("", 4));
-
-        int leftIndent;
-        // The list level's left indent is used only when the paragraph's own left indent is
-        // exactly zero.
-        if (para != null && para.ListFormat.ListType != ListType.NoList && format.LeftIndent == 0f)
-        {
-            leftIndent = (int)para.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent * 20;
-        }
-        else
-        {
-            leftIndent = (int)format.LeftIndent * 20;
-        }
-        tempStr.Append(leftIndent);
-
-        int rightInDent = (int)format.RightIndent * 20;
-        tempStr.Append(Separator + BookmarkStart.b("", 4));
-        // The right indent falls back to the list level only when the truncated twips value is 0,
-        // so a value under 1pt also counts as unset.
-        if (rightInDent == 0 && para != null && para.ListFormat.ListType != ListType.NoList)
-        {
-            rightInDent = (int)para.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent * 20;
-        }
-        tempStr.Append(rightInDent);
+        tempStr.Append(ResolveFirstLineIndent(format, para));
+        tempStr.Append(Separator + BookmarkStart.b("", 4));
+
+        tempStr.Append(ResolveLeftIndent(format, para));
+
+        tempStr.Append(Separator + BookmarkStart.b("", 4));
+        tempStr.Append(ResolveRightIndent(format, para));
         tempStr.Append(FormatParagraphFormat(format));
 
         bool isInCell = para != null && para.IsInCell;
@@ -277,9 +250,56 @@
 
     private string FormatTwips(string key, float spaceValue)
     {
+        return key + RoundToTwips(spaceValue);
+    }
+
+    private int RoundToTwips(float points)
+    {
+        // Scaling comes before rounding, so fractions of a point survive: 12.5pt gives 250.
         // Math.Round uses banker's rounding by default: 6pt gives 120, 2.53pt gives 50.6 and then
         // 51, and 0.625pt gives 12.5 and then 12.
-        return key + (int)Math.Round(spaceValue * 20f);
+        return (int)Math.Round(points * 20f);
+    }
+
+    private bool IsListParagraph(Paragraph para)
+    {
+        return para != null && para.ListFormat.ListType != ListType.NoList;
+    }
+
+    private int ResolveFirstLineIndent(ParagraphFormat format, Paragraph para)
+    {
+        // For list paragraphs the first-line indent always comes from the current list level, even
+        // when the paragraph has one of its own.
+        float indent = format.FirstLineIndent;
+        if (IsListParagraph(para))
+        {
+            indent = para.ListFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent;
+        }
+        return RoundToTwips(indent);
+    }
+
+    private int ResolveLeftIndent(ParagraphFormat format, Paragraph para)
+    {
+        // The list level's left indent is used only when the paragraph's own left indent is
+        // exactly zero.
+        float indent = format.LeftIndent;
+        if (indent == 0f && IsListParagraph(para))
+        {
+            indent = para.ListFormat.CurrentListLevel.ParagraphFormat.LeftIndent;
+        }
+        return RoundToTwips(indent);
+    }
+
+    private int ResolveRightIndent(ParagraphFormat format, Paragraph para)
+    {
+        // Same rule as for the left indent. The test is on the value in points, so a right indent
+        // of 0.5pt counts as set and gives 10.
+        float indent = format.RightIndent;
+        if (indent == 0f && IsListParagraph(para))
+        {
+            indent = para.ListFormat.CurrentListLevel.ParagraphFormat.RightIndent;
+        }
+        return RoundToTwips(indent);
     }
 
     private string FormatBoolProperty(string spaceKey, bool isAuto)
@@ -299,9 +319,9 @@
     {
         TextBuilder lineSpancing = new TextBuilder();
         lineSpancing.Append(Separator + BookmarkStart.b("", 16));
-        // The line spacing is rounded to whole points before scaling and appended as a double, so
-        // 12.4 becomes 12 * 20 = 240.
-        lineSpancing.Append(Math.Round((double)paraProp.LineSpacing) * 20d);
+        // The line spacing keeps its fractions of a point whatever the rule is, so 12.4 becomes
+        // 248 and 13.8 becomes 276.
+        lineSpancing.Append(RoundToTwips(paraProp.LineSpacing));
         // Rules other than AtLeast, Exactly and Multiple append no rule key after the value.
         switch (paraProp.LineSpacingRule)
         {
